Each spawn drops exactly one coin, so coins always appear as lone pickups spread far apart. Designers want a spawn to be able to lay down a short straight row of coins in the chosen lane, with an adjustable count and gap. The default should remain a single coin.

Today Emitt picks a lane, and unless Player_Handle.crashed or Player_Handle.flight is set it instantiates one prefab chosen with Random.Range(0, vehiclesQTY). It puts that prefab at the holder's x and 10 units ahead of the holder's z. There is no way to place more than one object per spawn. A row of coins, the usual shape in a lane runner, can only be faked by shrinking time, and that scatters coins across random lanes instead of lining them up.

I want two public settings next to vehiclesQTY so they show in the inspector: coinsPerRow, defaulting to 1, and coinSpacing, defaulting to 2. Emitt picks the prefab once per spawn and then instantiates it coinsPerRow times. Each copy uses the same x, and its z is transform.position.z + 10 + i * coinSpacing. Picking the prefab once makes the row look uniform. It also means the random call count stays the same as today, which is one lane roll and one prefab roll, so seeded behaviour with the default settings is unchanged. I am not putting the row logic in Update, because Update only positions the holder and decides when to spawn. The existing count_start / time check stays as it is.

For the edge cases, a coinsPerRow of 0 or less would silently turn spawning off. I clamp the row length with Math.Max(1, coinsPerRow); System is already imported. A coinSpacing of 0 stacks the coins on one spot, which is allowed. The crashed/flight guard still wraps the whole row, so nothing spawns during a crash or flight. The file header says a single prefab spawns 10 units ahead, so I need to update it. The callers create the component with Game.Add and rely on the defaults, so they behave as before.

Here is an example with the holder at z 160 and lane 2 (x 2.4). Today one coin lands at (2.4, 170). With the defaults that stays exactly the same. With coinsPerRow 3 and coinSpacing 2, three coins of the same prefab land at z 170, 172 and 174, all at x 2.4. A test should check both the default single coin and the z positions of a three-coin row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spawner a fixed distance ahead of the player and snaps it to one of three lane x
  * positions. Each time its own z has moved more than time units past the last spawn point, it
- * spawns a random prefab from vehicles 10 units further ahead. While Player_Handle.crashed or
+ * spawns a row of coinsPerRow copies of a random prefab from vehicles, the first 10 units further
+ * ahead and each next one coinSpacing further. While Player_Handle.crashed or
  * Player_Handle.flight is set, nothing spawns, but the spawn marker still moves forward. Start
  * finds the player by name, so the scene must contain an object named Player.
  */
@@ -18,6 +19,9 @@
 
     public UnityEngine.GameObject[] vehicles;
     public int vehiclesQTY = 1;
+    // How many coins one spawn lays down in a row along z, and the gap between them.
+    public int coinsPerRow = 1;
+    public float coinSpacing = 2f;
     public float count_start;
     public float count_actual;
     int speed = 24;
@@ -83,19 +87,25 @@
         if (Player_Handle.crashed == false && Player_Handle.flight == false)
         {
             // The integer Random.Range excludes its max, so the index runs from 0 to vehiclesQTY -
-            // 1, and vehiclesQTY must not exceed the array length.
-            UnityEngine.GameObject coin = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(vehicles[UnityEngine.Random.Range(0, vehiclesQTY)]);
+            // 1, and vehiclesQTY must not exceed the array length. The whole row uses one prefab.
+            UnityEngine.GameObject prefab = vehicles[UnityEngine.Random.Range(0, vehiclesQTY)];
+            int rowLength = Math.Max(1, coinsPerRow);
 
-            float newPosition;
-            newPosition = transform.position.x;
-            UnityEngine.Vector3 v2 = coin.transform.position;
-            v2.x = newPosition;
-            coin.transform.position = v2;
+            for (int i = 0; i < rowLength; i++)
+            {
+                UnityEngine.GameObject coin = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
 
-            newPosition = transform.position.z + 10;
-            UnityEngine.Vector3 v3 = coin.transform.position;
-            v3.z = newPosition;
-            coin.transform.position = v3;
+                float newPosition;
+                newPosition = transform.position.x;
+                UnityEngine.Vector3 v2 = coin.transform.position;
+                v2.x = newPosition;
+                coin.transform.position = v2;
+
+                newPosition = transform.position.z + 10 + i * coinSpacing;
+                UnityEngine.Vector3 v3 = coin.transform.position;
+                v3.z = newPosition;
+                coin.transform.position = v3;
+            }
         }
     }
 }
